When a movie has no showtimes left today, the trailer page advertises the next date it plays at the theatre, but the offer goes nowhere useful. The button still reads "Movie Details", and tapping it opens the details page on tomorrow even if the advertised date is days away. The customer also learns nothing about the times. In that state the button should read "Get Tickets" and open the details page on the advertised date, and the text should name up to three of that day's first showtimes. If those times cannot be loaded, the date alone should still appear.

The advance-tickets state is half built. LoadShowtimes reads NextAvailableShowDate into a local called next, turns on ShowAdvanceTickets when today is empty and a date exists, and writes that date into FutureShowtimesDescription. After that the date is gone, because nothing outside the method can reach the local. NavigateToMovieDetails therefore only has the ShowAdvanceTickets flag to work with, and it guesses with DateTime.Today.AddDays(1).

That guess is right only when the next date happens to be tomorrow. Say today is Monday, June 1, nothing is left, and the service answers with June 5. The present text ends in "from Friday, June 5.", yet SelectedDate is June 2. The customer reads Friday, taps, and lands on a Tuesday on which, by the service's own answer, the movie does not play. BtnText adds to the confusion, since it looks at ShowTheatre alone and so says "Movie Details" right where the page is offering tickets in advance.

The first thing I need is to keep the date. A private nullable field, _nextShowDate, is enough: it is set next to ShowAdvanceTickets, holds the advertised day while the prompt is on, and is null when a load finds the prompt should be off. I considered an observable property like the others, but nothing needs to bind to the raw date, as the text already carries it. SelectedDate then becomes _nextShowDate ?? DateTime.Today, which keeps today as the date whenever no advance prompt applies. I take the Date part, so the details page gets a midnight value just as it does from DateTime.Today.

For the times, the first response is no help. It is requested for DateTime.Today, and the prompt only appears when that answer holds nothing still ahead. The same TrailerShowtimes call takes a date, so asking again with the advertised one is the natural route. That the service answers for any date passed is an inference from the signature in use, and probably safe, but it is worth checking against a real theatre. The second request goes out only in the advance state, so a movie that still plays today costs no more than it does now.

I want the second request kept apart from the first. If it sat inside the existing try, the finally that raises BtnText would wait for it, and the prompt would be on screen with the old button label in the meantime. So it runs after that block, in its own method, LoadAdvanceShowtimes. By then the prompt, the date text, the button label and the navigation target are all in place, and the times merely enrich the sentence when they arrive. A tap during the wait already goes to the right day. The cost is that LoadShowtimes finishes later in this one state, so whatever awaits it waits for both calls.

Failure of the second request must not take the offer away. LoadAdvanceShowtimes catches and logs its own exceptions the same way LoadShowtimes does, and it touches FutureShowtimesDescription only when it has at least one time to name. An exception, a missing payload or an empty list all leave the sentence with the date alone, which is the text used today.

The list itself needs a little care. I sort by ShowTime rather than trust the order of the response, because the sentence claims these are the first showtimes. Two screens may well start at the same minute, so I format first and then apply Distinct, which stops a time from appearing twice. Three is the cap, held in MaxAdvanceShowtimes, since this is a sentence and not a schedule. The short time pattern follows the device culture, as the weekday and month names already do. I also keep the check that a showtime lies after the current moment, in case the service ever names today as the next date.

The date sentence is now needed in two places, so it moves into DescribeNextShowDate with its wording unchanged. Building the longer text from that helper, rather than appending to the property, means a repeated load cannot stack the times twice.

Back to June 1 with June 5 advertised: suppose the second answer holds 4:15 PM, 1:00 PM, 4:15 PM again, 7:30 PM and 10:00 PM. In US English the text now ends "from Friday, June 5. First showtimes: 1:00 PM, 4:15 PM, 7:30 PM.", the button says "Get Tickets", and SelectedDate is June 5. If one showtime is still ahead today instead, ShowTheatre is true, the label is "Get Tickets" as before, SelectedDate is today, and only one request is made.

Tests should pin the advertised date reaching SelectedDate when it is several days off, the sorted, distinct list of at most three, and the date-only sentence when the second call throws. They should also cover no next date at all, where the label stays "Movie Details" and the date stays today. Dates relative to DateTime.Today keep them stable, since the clock is read directly. The video service that opens this page needs no change, because nothing new is asked of its parameters.

@@ -2,7 +2,8 @@
  * Receives a video URL and optional movie metadata in Prepare, and picks web view or media player
  * playback by whether the URL looks like YouTube. Initialize then loads the selected theatre's
  * showtimes for the movie, keeping those still ahead today. When none are left, it falls back to
- * the next date the movie plays there. Those results drive BtnText and the date handed to the
+ * the next date the movie plays there and asks for that date's first showtimes, which the
+ * advance-tickets text names. Those results drive BtnText and the date handed to the
  * movie details page. Initialize relies on WebViewEnabled and MovieInfo having been set by
  * Prepare.
  */
@@ -45,6 +46,15 @@
     [ObservableProperty] private string _futureShowtimesDescription;
     [ObservableProperty] private bool _isInWatchList;
 
+    /// <summary>
+    /// The most showtimes the advance-tickets text names.
+    /// </summary>
+    private const int MaxAdvanceShowtimes = 3;
+    /// <summary>
+    /// The day the advance-tickets prompt advertises, or null when there is no such prompt.
+    /// </summary>
+    private DateTime? _nextShowDate;
+
     public bool HasMovieMetadata => MovieInfo != null;
     /// <summary>
     /// RunTime is split into hours and minutes, so 135 gives "2 hr 15 min". Zero or missing
@@ -52,10 +62,10 @@
     /// </summary>
     public string MovieRuntime => MovieInfo?.RunTime > 0 ? $"{MovieInfo.RunTime / 60} hr {MovieInfo.RunTime % 60} min" : string.Empty;
     /// <summary>
-    /// Has no change notification of its own; LoadShowtimes raises it by name once ShowTheatre is
-    /// settled.
-    /// </summary>
-    public string BtnText => ShowTheatre ? "Get Tickets" : "Movie Details";
+    /// Offers tickets both for today and in advance. Has no change notification of its own;
+    /// LoadShowtimes raises it by name once ShowTheatre and ShowAdvanceTickets are settled.
+    /// </summary>
+    public string BtnText => ShowTheatre || ShowAdvanceTickets ? "Get Tickets" : "Movie Details";
 
     public PlayYouTubeVideoViewModel(IMovieClient movieClient)
     {
@@ -117,10 +127,12 @@
             // The advance-tickets prompt appears only when nothing is left today and the service
             // names a later date. The date is written as weekday, month name and day.
             ShowAdvanceTickets = !ShowTheatre && next.HasValue;
+            // Kept for the details page, which opens on the advertised day.
+            _nextShowDate = ShowAdvanceTickets ? next.Value.Date : null;
             if (ShowAdvanceTickets)
             {
                 FutureShowtimesTitle = "Get Tickets in Advance";
-                FutureShowtimesDescription = $"{MovieInfo.Title} plays at {Theater.Name} from {next.Value:dddd, MMMM d}.";
+                FutureShowtimesDescription = DescribeNextShowDate(next.Value.Date);
             }
         }
         catch (Exception ex)
@@ -133,7 +145,44 @@
             // Raised in finally so the button text updates after both success and failure.
             OnPropertyChanged(nameof(BtnText));
         }
-    }
+
+        // Runs after the button text is raised, so the prompt is usable while the times load.
+        if (_nextShowDate.HasValue)
+        {
+            await LoadAdvanceShowtimes(_nextShowDate.Value);
+        }
+    }
+
+    /// <summary>
+    /// Adds the first showtimes of the advertised date to the advance-tickets text. Without any,
+    /// the text keeps naming the date alone.
+    /// </summary>
+    private async Task LoadAdvanceShowtimes(DateTime date)
+    {
+        try
+        {
+            var response = await _movieClient.TrailerShowtimes(MovieInfo.LanrovoId, Theater.Id, date);
+            // Showtimes that start at the same minute are named once.
+            var times = response.Data?.Showtimes?.Where(s => s.ShowTime > DateTime.Now)
+                .OrderBy(s => s.ShowTime)
+                .Select(s => $"{s.ShowTime:t}")
+                .Distinct()
+                .Take(MaxAdvanceShowtimes)
+                .ToList();
+            if (times?.Count > 0)
+            {
+                FutureShowtimesDescription = $"{DescribeNextShowDate(date)} First showtimes: {string.Join(", ", times)}.";
+            }
+        }
+        catch (Exception ex)
+        {
+            // Only logged: the prompt already shows the date and stays as it is.
+            MobileApp.Instance.LogException(ex);
+        }
+    }
+
+    private string DescribeNextShowDate(DateTime date) =>
+        $"{MovieInfo.Title} plays at {Theater.Name} from {date:dddd, MMMM d}.";
 
     [RelayCommand]
     private async Task NavigateToMovieDetails()
@@ -143,13 +192,13 @@
             return;
         }
 
-        // When advance tickets are shown, the details page opens on tomorrow; otherwise it opens
-        // on today.
+        // When advance tickets are shown, the details page opens on the advertised date;
+        // otherwise it opens on today.
         await Navigate<MovieDetailViewModel, MovieDetailViewModel.Parameters>(new MovieDetailViewModel.Parameters
         {
             LanrovoId = MovieInfo.LanrovoId,
             Theater = Theater,
-            SelectedDate = ShowAdvanceTickets ? DateTime.Today.AddDays(1) : DateTime.Today,
+            SelectedDate = _nextShowDate ?? DateTime.Today,
             MovieDetailMode = MovieDetailMode.Theater
         }, true);
     }
